The remote-data component spells out the same shop structure three times: a 21-entry literal of defaults, a `case` that repeats the name/cost/count lookups, and the same parse-and-copy pattern again for free coins. Adding a pack or a free-coin source means editing several scattered places, and it is easy to miss one. The parse-and-copy logic and the pack defaults should each exist in one place.

Nothing else should change. Defaults, the keys that are copied, their order, the log lines and the exceptions thrown for missing keys must all behave exactly as they do now.

The `shop` field is a hand-written dictionary literal with 21 entries, three per pack for seven packs. Every pack follows the same rule. Pack i has the name `packcoin` followed by i, a cost of i times 100 written as a string, and a count of i times 100 plus one. So pack 1 is packcoin1, 100 and 101, and pack 7 is packcoin7, 700 and 701. The literal is long and repetitive, and its only real content is that rule and the number seven.

`Fetch_setValue` repeats itself in a different way. Both `case 0` and `case 1` make the same `JsonConvert.DeserializeObject<Dictionary<string, string>>` call on `FirebaseRemoteConfig.GetValue(dicNames[index]).StringValue`. Each then runs a series of `target[key] = values[key].ToString()` assignments. In `case 0` there are four handwritten lines for insta, telegram, game1 and star. In `case 1` there is a loop bounded by `i < 8` that hard-codes the pack count a second time. It also reuses one `key` variable three times per pack, which is why only the count key gets logged, and why a comment is needed to explain that.

I want one source of truth for each fact. The pack count becomes a single constant, used both by the default builder and by the fetch loop. The four free-coin keys become one static array, read in the order they are copied today. The remote read and the single-entry copy each become a small private helper that both cases call.

For the shop defaults I build the dictionary in a static method called from the field initializer. The loop runs from 1 to `ShopPackCount` inclusive. It inserts `name`, then `cost`, then `count` for each i, which matches the order of the current literal. The values come from `"packcoin" + i`, `(i * 100).ToString()` and `(i * 100 + 1).ToString()`. For i = 3 that gives packcoin3, 300 and 301, as the literal has now. For i = 7 it gives packcoin7, 700 and 701. The dictionary is private and only read by key, so even the insertion order does not matter to anything. I keep it the same anyway.

I consider deriving the `codes` JSON strings from the dictionaries as well. They describe the same shop packs. I leave them alone, for two reasons. First, `FetchStart_Value` hands those exact strings out, and they are probably registered as remote-config defaults, so serializing them would change their text. Second, the free-coin JSON already disagrees with the `freeCoins` dictionary: insta is 100 in the string but 1 in the dictionary. Unifying them would change one side's values, and that is not a refactor. The `freeCoins` literal itself stays too. Four non-patterned values gain nothing from a loop, so only its key list is lifted out.

The copy helper keeps `.ToString()` on the fetched value. It looks redundant on a `string`, but it matters when the fetched JSON holds a null for a key. Today that throws `NullReferenceException`, and without the call a null would be stored silently. Keeping it keeps that case identical. A key missing from the fetched object still throws `KeyNotFoundException` from the indexer inside the helper, just as each inline indexer does now.

Order of side effects matters because a throw partway through leaves earlier entries updated. Today `case 0` writes insta, telegram, game1 and star in that order. The new `foreach` walks the key array in exactly that order. Today `case 1` writes name, cost and count for pack 1, logs, then moves to pack 2. The new loop makes the same three copies in the same order, then logs. So if the remote JSON lacks `cost4`, packs 1 to 3 and `name4` are updated before the exception, in both versions. `FetchEnd` still calls index 0 before index 1, so its comment about shop staying unchanged after a free-coins failure remains true.

The log line is the one place where I change how the code reads without changing what it prints. I name the count key explicitly as `countKey` instead of relying on `key` having been overwritten. For a fetch that returns the defaults, pack 2 still logs `count2   201`, with the same three spaces. The comment that explained the reassignment no longer fits, so I replace it with one that simply says only the count key is logged.

The loop bound moves from `i < 8` to `i <= ShopPackCount`. With the constant at 7 both cover exactly 1 through 7, so 21 entries are still read. The comment that says packs run from 1 to 7 and give 21 entries now refers to the constant. I keep the figure 21 because it is still correct and helps a reader. I also update the `case 0` comment to refer to the key array rather than to "these four keys".

The `Debug.Log("Set Fetch : " + dicNames[index])` line before the switch stays put. The read helper still uses `dicNames[index]` for the remote key, so index 0 still reads freeCoins and index 1 still reads shop. The `dicNames` doc comment remains accurate. `dicNames`, `codes` and `FetchStart_Value` keep their public shape. The test code only adds the component to a panel, so nothing it touches moves.

Inside the switch, the `foreach` variable `key` in `case 0` is scoped to that loop. The `i` variable in `case 1` is declared in its `for` header and `countKey` inside its `for` body. Switch sections share a scope, so this matters, and here there is no clash. The helpers are ordinary private members: one instance method, because it reads `dicNames`, and one static. No new imports are needed, since `Dictionary` and `JsonConvert` are already in use.

A test should pin down the defaults. It should read the shop dictionary by reflection for every pack and compare it with the old literal values, for example `cost5` equal to 500 and `count6` equal to 601, and check that there are exactly 21 keys. The fetch path needs Firebase, so it is harder to exercise directly. The copy helper, though, can be checked for a missing key raising `KeyNotFoundException` and a null value raising `NullReferenceException`.

@@ -17,6 +17,11 @@
     /// </summary>
     [HideInInspector]
     public string[] dicNames = new string[] {"freeCoins", "shop"};
+    /// <summary>
+    /// The freeCoins entries copied from the fetched JSON, in the order they are copied.
+    /// </summary>
+    private static readonly string[] freeCoinsKeys = new string[] {"insta", "telegram", "game1", "star"};
+
     private Dictionary<string, object> freeCoins = new Dictionary<string, object>
     {
         {"insta", "1"},
@@ -25,36 +30,26 @@
         {"star", "4"}
     };
 
-    private Dictionary<string, object> shop = new Dictionary<string, object>
+    /// <summary>
+    /// Packs are numbered 1 to ShopPackCount, each with a name, cost and count key.
+    /// </summary>
+    private const int ShopPackCount = 7;
+
+    private Dictionary<string, object> shop = BuildDefaultShop();
+
+    private static Dictionary<string, object> BuildDefaultShop()
     {
-        {"name1", "packcoin1"},
-        {"cost1", "100"},
-        {"count1", "101"},
+        // Pack i defaults to the name packcoin<i>, a cost of i * 100 and a count of i * 100 + 1.
+        var defaults = new Dictionary<string, object>();
+        for (int i = 1; i <= ShopPackCount; i++)
+        {
+            defaults["name" + i.ToString()] = "packcoin" + i.ToString();
+            defaults["cost" + i.ToString()] = (i * 100).ToString();
+            defaults["count" + i.ToString()] = (i * 100 + 1).ToString();
+        }
 
-        {"name2", "packcoin2"},
-        {"cost2", "200"},
-        {"count2", "201"},
-
-        {"name3", "packcoin3"},
-        {"cost3", "300"},
-        {"count3", "301"},
-
-        {"name4", "packcoin4"},
-        {"cost4", "400"},
-        {"count4", "401"},
-
-        {"name5", "packcoin5"},
-        {"cost5", "500"},
-        {"count5", "501"},
-
-        {"name6", "packcoin6"},
-        {"cost6", "600"},
-        {"count6", "601"},
-
-        {"name7", "packcoin7"},
-        {"cost7", "700"},
-        {"count7", "701"},
-    };
+        return defaults;
+    }
 
     [HideInInspector]
     public Dictionary<string, object> codes = new Dictionary<string, object>
@@ -90,37 +85,47 @@
         switch (index)
         {
             case 0:
-                var freeCoinsValues =
-                    JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                        Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(dicNames[index])
-                            .StringValue);
-                // Only these four keys are copied; other keys in the fetched JSON, such as isOn in
-                // the default string, are ignored, and a missing one throws.
-                freeCoins["insta"] = freeCoinsValues["insta"].ToString();
-                freeCoins["telegram"] = freeCoinsValues["telegram"].ToString();
-                freeCoins["game1"] = freeCoinsValues["game1"].ToString();
-                freeCoins["star"] = freeCoinsValues["star"].ToString();
+                var freeCoinsValues = ReadRemoteValues(index);
+                // Only the keys in freeCoinsKeys are copied; other keys in the fetched JSON, such as
+                // isOn in the default string, are ignored, and a missing one throws.
+                foreach (string key in freeCoinsKeys)
+                {
+                    CopyValue(freeCoins, freeCoinsValues, key);
+                }
                 break;
             case 1:
-                var shopValues =
-                    JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                        Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(dicNames[index])
-                            .StringValue);
-                // Packs are numbered 1 to 7, each with a name, cost and count, giving 21 entries;
-                // any missing key throws.
-                for (int i = 1; i < 8; i++)
+                var shopValues = ReadRemoteValues(index);
+                // Packs are numbered 1 to ShopPackCount, each with a name, cost and count, giving 21
+                // entries; any missing key throws.
+                for (int i = 1; i <= ShopPackCount; i++)
                 {
-                    string key = "name" + i.ToString();
-                    shop[key] = shopValues[key].ToString();
-                    key = "cost" + i.ToString();
-                    shop[key] = shopValues[key].ToString();
-                    key = "count" + i.ToString();
-                    shop[key] = shopValues[key].ToString();
-                    // Only the count key is logged, because key has been reassigned by this point.
-                    Debug.Log(key + "   " + shop[key]);
+                    CopyValue(shop, shopValues, "name" + i.ToString());
+                    CopyValue(shop, shopValues, "cost" + i.ToString());
+                    string countKey = "count" + i.ToString();
+                    CopyValue(shop, shopValues, countKey);
+                    // Only the count key of each pack is logged.
+                    Debug.Log(countKey + "   " + shop[countKey]);
                 }
 
                 break;
         }
     }
+
+    /// <summary>
+    /// Reads the remote-config key dicNames[index] and parses its string value as a flat JSON object.
+    /// </summary>
+    private Dictionary<string, string> ReadRemoteValues(int index)
+    {
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(
+            Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(dicNames[index]).StringValue);
+    }
+
+    /// <summary>
+    /// Copies one fetched entry into target; a key missing from values throws KeyNotFoundException.
+    /// </summary>
+    private static void CopyValue(Dictionary<string, object> target, Dictionary<string, string> values,
+        string key)
+    {
+        target[key] = values[key].ToString();
+    }
 }
